LinearGradientBrush.Bound breaks when the rectangle has a width or height of 0, as a horizontal or vertical line does. It then returns a direct brush whose transform holds infinite or NaN values, without any error, so the gradient cannot be placed. Bound should return a usable brush for such rectangles: the transform is finite and invertible, and the gradient still runs along the line's real length at the given angle, centred on the line. An empty side may reach the direct brush with a small nominal length. Rectangles whose sides are both non-zero must keep today's results.

Bound turns the blend and angle into a transform plus a rectangle for the direct brush. It works out how wide and high the rectangle's box becomes once turned by the angle, divides those two lengths by the rectangle's own width and height to get sx and sy, and appends a scale, a rotation and the moves around the centre. For a rectangle with real area this is sound: the scaled width equals the run the gradient needs in order to reach the corners.

The weak point is the division. The comment above sx and sy already admits that a zero width or height gives an infinite or NaN ratio, because float division does not throw. Nothing acts on that, so the bad ratio goes straight into the scale matrix, gets mixed with the centre offsets by the later steps, and leaves inside a brush that looks perfectly normal. Whatever goes wrong then goes wrong at drawing time, far from the cause.

Take a vertical line at x = 10, y = 20, width 0, height 100, with an angle of 0. The cosine is 1 and the sine 0, so the turned width is 0 and sx is 0 / 0, which is NaN. At 90 degrees the turned width is 100, so sx is 100 / 0, which is infinity. There the sy side suffers as well: the turned height is 100 times a cosine that is practically 0, so sy is practically 0 and the matrix would flatten one axis even if sx were fine. So there are two faults to cure, a division by an empty side and a turned box that can itself collapse.

The first fault cannot be cured by adjusting the ratio alone. The direct brush receives the rectangle together with the matrix, and no finite factor stretches a width of 0 to 100. The rectangle needs something to stretch, so I give an empty side a nominal length of 1 and hand that rectangle on. It has to sit around the same centre, because the transform keeps (cx, cy) fixed; leaving its corner at x would push the whole gradient half a unit off, and the scale would magnify that offset.

The second fault needs a lower limit on the turned box. When either side is 0, I keep both turned lengths from falling below the same nominal length. I apply this limit only in that case. A rectangle of 0.5 by 0.5 has honest turned lengths below 1, and a blanket limit would change a result that is correct today.

I compute the turned lengths from the real sides, not from the nominal ones. Substituting 1 for the empty side before everything else would be shorter, but it would lengthen the run on a slanted gradient: at 45 degrees the 100-long line would get a run of about 71.4 where its ends really project to about 70.7, and the end colours would fall just beyond the line. With the real sides the run stays exact wherever it is longer than the limit.

With that in place the same line behaves. At 0 degrees the turned box is 0 by 100, the width is raised to 1, and sx and sy are both 1; the rectangle is (9.5, 20, 1, 100), so the line lies in the middle of the gradient, which is the sensible answer when the gradient runs across it. At 90 degrees the box is 100 by practically 0, raised to 1, so sx is 100 and sy is 0.01. The nominal width of 1 is stretched to 100 and turned upright, covering y from 20 to 120, which is the line itself.

I considered two other ways out. Throwing for an empty rectangle would match the check on the blend's count in spirit, but a straight line is a legitimate thing to paint and its bounds really do have a zero side, so that would swap a silent failure for a loud one. Setting the ratio to 1 whenever it is not finite would remove the NaN, yet the 90-degree line would still have a gradient with no run at all, because its rectangle would stay 0 wide.

For rectangles with two non-zero sides nothing moves. The turned lengths use the same products and sums as now, the base rectangle is x, y, width and height untouched, and the divisors are the real sides, so 200 by 100 at 45 degrees still gives about 1.061 and 2.121. Negative sides are a separate question about direction, and I leave their arithmetic alone when the other side is not 0. A point with both sides 0 gets a 1 by 1 rectangle and scales of 1, leaving just the rotation.

The one thing a caller can notice is that the direct brush may carry a side of 1 where 0 was passed in. Code that compares that rectangle with its own bounds would see the difference, which probably matters to nobody, but it deserves a remark in the method's documentation. The file's opening description and the comment on the ratios also have to say what happens to an empty side, since the present wording treats the infinite ratio as a given.

Tests should pin the vertical line at 0, 45 and 90 degrees and a horizontal line at the same angles, checking that every matrix element is finite and the determinant is not 0. For the 90-degree vertical line they should also map the left and right edge midpoints of the brush rectangle and expect the two ends of the line, within float tolerance. A point and the 200 by 100 case at 45 degrees complete the set, the latter guarding the ordinary path.

@@ -2,7 +2,8 @@
  * Describes a linear gradient by a colour blend and an angle in degrees, and turns it into a
  * LinearGradientDirectBrush for a given rectangle. Bound builds a transform about the rectangle's
  * centre. The transform scales the rectangle by the ratio of its turned bounding box to its own
- * size, then rotates it by the angle. The blend object itself is handed to the direct brush.
+ * size, then rotates it by the angle. A side of 0 has no such ratio, so Bound puts a short nominal
+ * side about the same centre in its place. The blend object itself is handed to the direct brush.
  */
 using System;
 
@@ -13,6 +14,12 @@
     /// </summary>
     public class LinearGradientBrush : IndirectBrush
     {
+        /// <summary>
+        /// The length that stands in for a side of 0, in the units of the rectangle. It is also the
+        /// least width and height of the turned box of a rectangle that has such a side.
+        /// </summary>
+        private const float NominalSide = 1.0f;
+
         private ColorBlend _blend;
         /// <summary>
         /// The angle is in degrees, and Bound converts it to radians; the two-colour constructor
@@ -78,9 +85,12 @@
         /// </summary>
         /// <param name="x">边界 X 坐标。</param>
         /// <param name="y">边界 Y 坐标。</param>
-        /// <param name="width">边界宽度。</param>
-        /// <param name="height">边界高度。</param>
+        /// <param name="width">边界宽度，可以为 0。</param>
+        /// <param name="height">边界高度，可以为 0。</param>
         /// <returns>转换后的直接画笔。</returns>
+        /// <remarks>
+        /// 宽度或高度为 0 时，直接画笔的矩形在该方向上以同一中心的单位长度代替，渐变仍沿实际长度延伸。
+        /// </remarks>
         public override DirectBrush Bound(float x, float y, float width, float height)
         {
             // A gradient needs at least two colour entries, and fewer throws with parameter name
@@ -91,13 +101,34 @@
             float cy = y + (height / 2);
             double rf = _angle * System.Math.PI / 180;
             float c = (float)System.Math.Cos(rf), s = (float)System.Math.Sin(rf);
-            // sx and sy are the width and height of the rectangle's box after turning it by the
-            // angle, divided by the original width and height. For 200 by 100 at 45 degrees, sx =
-            // (200·0.7071 + 100·0.7071) / 200 ≈ 1.061 and sy ≈ 2.121. At 0 degrees both are 1. A
-            // zero width or height gives an infinite or NaN ratio, since float division does not
-            // throw.
-            float sx = (float)((width * System.Math.Abs(c) + height * System.Math.Abs(s))) / width;
-            float sy = (float)((width * System.Math.Abs(s) + height * System.Math.Abs(c))) / height;
+            // The width and height of the rectangle's box after turning it by the angle. The width
+            // is the run of the gradient, the height is the extent across it.
+            float boxWidth = GetTurnedExtent(width, height, c, s);
+            float boxHeight = GetTurnedExtent(width, height, s, c);
+            // A side of 0 can be neither divided by nor stretched, so a nominal side about the same
+            // centre stands in for it.
+            float baseX = x, baseY = y, baseWidth = width, baseHeight = height;
+            if (width == 0)
+            {
+                baseX = cx - (NominalSide / 2);
+                baseWidth = NominalSide;
+            }
+            if (height == 0)
+            {
+                baseY = cy - (NominalSide / 2);
+                baseHeight = NominalSide;
+            }
+            // The turned box of such a rectangle can be flat too, as for a vertical line at 0 or 90
+            // degrees, and a scale of 0 would make the transform singular.
+            if (width == 0 || height == 0)
+            {
+                boxWidth = System.Math.Max(boxWidth, NominalSide);
+                boxHeight = System.Math.Max(boxHeight, NominalSide);
+            }
+            // For 200 by 100 at 45 degrees, sx = (200·0.7071 + 100·0.7071) / 200 ≈ 1.061 and sy ≈
+            // 2.121. At 0 degrees both are 1.
+            float sx = boxWidth / baseWidth;
+            float sy = boxHeight / baseHeight;
             Matrix matrix = new Matrix();
             // The steps are appended in this order: move the centre to the origin, scale by sx and
             // sy, rotate by the angle's cosine and sine, then move back, so (cx, cy) stays fixed.
@@ -105,7 +136,20 @@
             matrix.Multiply(new Matrix(sx, 0, 0, sy, 0, 0), MatrixOrder.Append);
             matrix.Multiply(new Matrix(c, s, -s, c, 0, 0), MatrixOrder.Append);
             matrix.Multiply(new Matrix(1, 0, 0, 1, cx, cy), MatrixOrder.Append);
-            return new LinearGradientDirectBrush(_blend, new Rectangle(x, y, width, height), matrix);
+            return new LinearGradientDirectBrush(_blend, new Rectangle(baseX, baseY, baseWidth, baseHeight), matrix);
+        }
+
+        /// <summary>
+        /// 计算矩形旋转后在某一轴上的延伸长度。
+        /// </summary>
+        /// <param name="width">矩形宽度。</param>
+        /// <param name="height">矩形高度。</param>
+        /// <param name="widthFactor">宽度在该轴上的投影系数，符号被忽略。</param>
+        /// <param name="heightFactor">高度在该轴上的投影系数，符号被忽略。</param>
+        /// <returns>该轴上的延伸长度。</returns>
+        private static float GetTurnedExtent(float width, float height, float widthFactor, float heightFactor)
+        {
+            return width * System.Math.Abs(widthFactor) + height * System.Math.Abs(heightFactor);
         }
     }
 }
